The controller statistics entity knows its table, its key and every column, but it offers no way to read rows back. A caller that wants the most recent samples for one storage system has to write its own SQL against tcontrollerstatistics. It has to repeat the column names, pick the filter column and choose an ordering. Those copies drift from ALL_FIELDS as soon as a column is added. The entity should provide a ready, parameterised query that returns the newest N rows for a given array WWN, with columns in the same order that FieldNames reports.

Today the class is almost entirely metadata. It declares 23 column constants and gathers them into ALL_FIELDS in a deliberate order. It exposes TableName and IDFieldName, and both write hooks throw NotSupportedException because collection jobs own the writes. The public-methods and constructors regions are empty. A reader of this table gets no help beyond the constant strings, so every consumer has to write its own SELECT. For statistics rows, the usual question is "what are the latest samples for this array". Each caller would have to decide separately how to filter on array_wwn and how to define "latest".

I want a static factory on the entity that returns a SqlCommand for that question. It is static because it needs no instance state: the table name and columns are constants. The caller supplies the connection, so it still owns transactions and disposal. A SqlCommand rather than a bare string means the WWN and the row count travel as parameters. The caller never concatenates them into SQL, and it cannot get the parameter names wrong. System.Data.SqlClient is already imported for the Impl overrides, so the method needs no new dependency. The exceptions can be written fully qualified, the way the file already writes System.NotSupportedException.

The column list comes from string.Join over ALL_FIELDS, not from a second hand-written list. Then the result set always has the same shape and order as FieldNames, and adding a column to the array is enough to include it in the query. I considered building the list from FieldNames instead. That is an instance property, and an instance may have altered its cached copy, so the static array is the right source.

"Latest" needs a definite ordering. I sort by host_timestamp descending and break ties by controllerstatistics_id descending, so two rows with equal timestamps still come back in a stable order. I chose host_timestamp over c_start_time or c_end_time because it is the unprefixed, host-side column. The c_ columns are the controller-reported statistics. The limit is expressed as SELECT TOP (@max_rows). The parenthesised, parameterised form is valid in SQL Server and keeps the count out of the query text. The parameter name lives in a private constant beside the other private members. The WWN parameter reuses the ARRAY_WWN column name, so the two cannot diverge.

For edge cases, a null or empty WWN would silently match nothing, or with a null value would bind as an error later. So the method throws ArgumentException on that argument straight away. A maxRows of zero or less makes no sense for TOP and is rejected with ArgumentOutOfRangeException that carries the value. The method does not open the connection or execute anything. A caller that passes a closed connection finds out when it executes, exactly as with any other SqlCommand it builds.

An example makes this concrete. With arrayWwn "500A0981000000A1" and maxRows 10, the command text becomes "SELECT TOP (@max_rows) controllerstatistics_id, host_timestamp, c_sampling_time, c_start_time, … , c_cpu_util_a, c_cpu_util_b FROM tcontrollerstatistics WHERE array_wwn = @array_wwn ORDER BY host_timestamp DESC, controllerstatistics_id DESC". Parameter @max_rows holds 10 and @array_wwn holds the WWN. With maxRows 0, the method throws before building anything. Today neither call is possible, and the caller writes the whole statement by hand.

Some comments need updating so they stay true. The file header says the entity is for read-only use and lists what it offers, so it should mention the query factory. The ALL_FIELDS summary says FieldNames reports columns in the array's order, and the new query now relies on that order too, so the comment should say so. Nothing that exists changes: the constants, FieldNames, ID, the names and the throwing Impl methods stay as they are.

A test should check several things. The command text contains every entry of ALL_FIELDS in order and names TABLE_NAME. It filters on array_wwn and orders by host_timestamp and then controllerstatistics_id, both descending. It should assert that exactly two parameters are present, with the given values. It should also confirm that a null WWN, an empty WWN, a maxRows of 0 and a negative maxRows each throw the expected exception type, with the right parameter name.

@@ -3,6 +3,7 @@
  * an array_wwn column, for read-only use through EntityItem. ALL_FIELDS lists the columns, and
  * FieldNames hands out a cached copy for each instance. TableName and IDFieldName name the table
  * and key, and both write hooks throw NotSupportedException with the table name.
+ * CreateSelectLatestCommand builds a parameterised query for the newest rows of one array_wwn.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -72,7 +73,8 @@
 
 		/// <summary>
 		/// All 23 column constants, but not in the declared order: SAMPLING_TIME comes third and
-		/// UTILIZATION sixth. FieldNames reports columns in this array's order.
+		/// UTILIZATION sixth. FieldNames reports columns in this array's order, and
+		/// CreateSelectLatestCommand selects them in the same order.
 		/// </summary>
 		public static readonly string[] ALL_FIELDS = new string[]
             {
@@ -95,6 +97,11 @@
 		private List<string> _FieldNames;
 
 		/// <summary>
+		/// Parameter name, without the @ prefix, for the row limit in CreateSelectLatestCommand.
+		/// </summary>
+		private const string MAX_ROWS_PARAMETER = "max_rows";
+
+		/// <summary>
 		/// Backs ID; no code here sets it, so any value arrives through the protected setter.
 		/// </summary>
 		private int _id;
@@ -102,6 +109,33 @@
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Builds a command selecting at most maxRows rows for one storage system, identified by its
+		/// array_wwn, with every column in ALL_FIELDS order. Newest rows come first: highest
+		/// host_timestamp, then highest controllerstatistics_id. The caller owns the command and the
+		/// connection.
+		/// </summary>
+		public static SqlCommand CreateSelectLatestCommand( SqlConnection sqlConnection, string arrayWwn, int maxRows )
+		{
+			if( string.IsNullOrEmpty( arrayWwn ) )
+			{
+				throw new System.ArgumentException( "An array WWN is required.", "arrayWwn" );
+			}
+			if( maxRows <= 0 )
+			{
+				throw new System.ArgumentOutOfRangeException( "maxRows", maxRows, "At least one row must be requested." );
+			}
+
+			string query = string.Format(
+				"SELECT TOP (@{0}) {1} FROM {2} WHERE {3} = @{3} ORDER BY {4} DESC, {5} DESC",
+				MAX_ROWS_PARAMETER, string.Join( ", ", ALL_FIELDS ), TABLE_NAME, ARRAY_WWN, HOST_TIMESTAMP, CONTROLLERSTATS_ID );
+
+			SqlCommand command = new SqlCommand( query, sqlConnection );
+			command.Parameters.AddWithValue( "@" + MAX_ROWS_PARAMETER, maxRows );
+			command.Parameters.AddWithValue( "@" + ARRAY_WWN, arrayWwn );
+			return command;
+		}
 
 		#endregion
 
